A CFlowLayoutPanel stops following the theme once its window handle has been destroyed, even if it gets a new handle and stays in use. WinForms recreates handles during normal operation, so such a panel keeps its old BackColor while the rest of the program changes. It should follow theme changes for as long as it is in use, and catch up on a theme colour that changed while it had no handle. A BackColor set by the caller must survive if the theme has not changed. HandleDestroyed subscribers should be notified, and a panel disposed before getting a handle should not stay registered.

Both constructors call ThemeChanged and then register it with EventManager, so registration happens exactly once, when the object is built. OnHandleDestroyed removes it. Those two events do not belong to the same lifetime: a control is constructed once, but its window handle can be destroyed and created again several times. After the first destruction nothing puts the registration back, and the panel is deaf to theme broadcasts from then on.

This is not an exotic path. WinForms recreates a handle when certain properties change, and a dialog that is closed without being disposed loses its handles and gets new ones when it is shown again. The program builds these panels through both the parameterless and the container constructor in a number of forms and controls, so some of them probably go through this. The failure is silent: no exception, just a BackColor that stays on the previous theme.

Take a panel built while Themes.Color1 is Navy. BackColor becomes Navy. Its handle is destroyed, the theme moves to Maroon, and a new handle is created. Under the present lines BackColor is still Navy, and a later broadcast does not reach the panel either. With the change, handle creation sees that the registration is missing, finds Maroon different from the Navy it last applied, sets BackColor to Maroon and registers again, so the next broadcast arrives as usual.

The simplest idea is to reapply the theme on every handle creation, but that would break something that works today. A caller may construct the panel and then set BackColor to White; the constructor has already run, so White holds until the next broadcast. If handle creation always called ThemeChanged, White would be lost the moment the panel first appeared. So I remember the theme colour that was last applied and compare against that, not against BackColor. With Color1 still Navy, a White panel stays White on first creation and through recreation. If the theme really did change in between, White gives way to the new colour, which is just what a broadcast would have done.

Another option is to leave the constructors alone and remove the registration only in Dispose. That survives recreation, but a dialog closed and never disposed would then leave its panels registered, where today the loss of the handle releases them. Checking RecreatingHandle in OnHandleDestroyed is not enough either: it covers a direct recreation, but not the dialog that is closed now and shown again later. Dropping the registration with the handle and taking it again with the next one handles both.

I keep the registration in the constructors, because a panel without a handle responds to broadcasts today and callers could rely on that between construction and display. That means the first handle creation finds a registration already in place, and adding a second would make ThemeChanged run twice per broadcast. A flag guards this: registering does nothing when already registered, and unregistering does nothing when there is no registration.

Keeping it in the constructors also leaves a gap at the other end. A panel that is disposed before it ever gets a handle never reaches OnHandleDestroyed, so EventManager probably keeps holding it. Dispose therefore drops the registration as well when disposing is true. For a panel that does have a handle, the base Dispose destroys it and OnHandleDestroyed runs afterwards, where the flag makes the second removal harmless.

The present OnHandleDestroyed override also never calls its base method. The base is what raises the HandleDestroyed event and does the framework's own teardown for the handle, so at the moment a subscriber on one of these panels hears nothing. Since this override is where the handle lifetime is being put right, the base call belongs in it. It is a difference a caller can notice, though it is the standard WinForms behaviour. The header comment describes the removal only in terms of OnHandleDestroyed, so it has to describe the new lifetime too.

A test needs a small subclass that exposes RecreateHandle, which is protected. It should pin down that a broadcast after recreation updates BackColor, that a theme change made while the handle is gone is picked up on the next creation, that a caller's White survives both first creation and recreation under an unchanged theme, and that HandleDestroyed is raised. One more case should dispose a panel that never had a handle and check that a later broadcast leaves its BackColor alone.

@@ -2,8 +2,9 @@
  * A flow layout panel that paints its own background as a vertical gradient between the two
  * current theme colours and follows theme changes. Both constructors apply the current theme at
  * once and then register ThemeChanged with EventManager under that method's name, so later theme
- * broadcasts reset BackColor. OnHandleDestroyed removes that registration by passing a new
- * delegate for the same method. Both constructors also turn on double-buffered user painting, so
+ * broadcasts reset BackColor. The registration is dropped when the handle is destroyed or the
+ * panel is disposed, and is taken again when a new handle is created; a theme colour that changed
+ * in between is applied then. Both constructors also turn on double-buffered user painting, so
  * OnPaint draws the whole client area itself.
  */
 using System;
@@ -18,10 +19,15 @@
 {
     public class CFlowLayoutPanel : FlowLayoutPanel
     {
+        // True while ThemeChanged is registered with EventManager.
+        private bool themeRegistered;
+        // The theme colour last applied; BackColor may differ if a caller has set it since.
+        private Color themeColor;
+
         public CFlowLayoutPanel()
         {
             ThemeChanged(null);
-            EventManager.Add(nameof(ThemeChanged), new EventManager.CommandEventHandler(ThemeChanged));
+            RegisterTheme();
 
             this.Font = new Font("Microsoft Sans Serif", 8.25f);
             this.FlowDirection = FlowDirection.LeftToRight;
@@ -31,7 +37,7 @@
         public CFlowLayoutPanel(IContainer container)
         {
             ThemeChanged(null);
-            EventManager.Add(nameof(ThemeChanged), new EventManager.CommandEventHandler(ThemeChanged));
+            RegisterTheme();
 
             container.Add(this);
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -64,12 +70,51 @@
 
         void ThemeChanged(object obj)
         {
-            this.BackColor = Themes.Color1;
+            themeColor = Themes.Color1;
+            this.BackColor = themeColor;
+        }
+
+        void RegisterTheme()
+        {
+            if (themeRegistered)
+                return;
+            EventManager.Add(nameof(ThemeChanged), new EventManager.CommandEventHandler(ThemeChanged));
+            themeRegistered = true;
+        }
+
+        void UnregisterTheme()
+        {
+            if (!themeRegistered)
+                return;
+            EventManager.Remove(nameof(ThemeChanged), new EventManager.CommandEventHandler(ThemeChanged));
+            themeRegistered = false;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (!themeRegistered)
+            {
+                // Broadcasts were missed since the last handle was destroyed. BackColor is reset
+                // only if the theme really changed, so a colour set by the caller is kept.
+                if (Themes.Color1 != themeColor)
+                    ThemeChanged(null);
+                RegisterTheme();
+            }
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            EventManager.Remove(nameof(ThemeChanged), new EventManager.CommandEventHandler(ThemeChanged));
+            UnregisterTheme();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A panel that never had a handle does not reach OnHandleDestroyed.
+            if (disposing)
+                UnregisterTheme();
+            base.Dispose(disposing);
         }
 
     }
